Rework how the pause menu keeps track of where it is. Today the stage is spread over a flag, a mode number and an animation reference that have to be read together, and some combinations go wrong. B pressed again before the scene is gone resumes the battle and pops a second time. A choice whose blinking animation cannot start leaves the menu deaf to everything. Each stage should be explicit and accept only its own input: ignore buttons once closing, choices when none is awaited, and returns when no screen or dialog is open. Otherwise the menu behaves as now.

The pause has a handful of stages: the collected items alone, the menu window waiting for a choice, a chosen item blinking, a screen or dialog on top, and finally the way out. None of these is written down today. Update infers them from m_menuOpen, from m_openMode being at least 0, and from m_updateAnim being null or not. A reader has to rebuild the list of stages from three nested tests before seeing that the real work, the switch over numbers 0 to 5, sits at the bottom.

The nesting is also where the faults come from, because three independent fields allow combinations that match no real stage. The clearest one is leaving. Close changes neither m_menuOpen nor m_openMode when B triggers it, so nothing in Update knows that the pause is on its way out. As long as Update still runs after the pop is requested, it reads B as if the menu were still in use.

Take B pressed twice in the open menu with nothing chosen. Under the present lines m_openMode is -1, so the first press plays the cancel sound and calls Close, which restarts the battle and pops the scene. If the scene is still alive at the second press, m_openMode is still -1 and the same branch calls Close again, with a second restartAll and a second PopScene. Only the callback is protected, because it is cleared after its first run. How long the scene survives a pop request depends on the scene manager and has to be checked, but this class should not depend on the answer.

The second fault is in NextScene. It stores the mode in m_openMode first and only then indexes m_blingAnim. Suppose mode 5 arrives while the array holds five entries. The index throws, m_openMode is left at 5 and m_updateAnim stays null. From then on the outer test in Update is true, so the B branch is never reached, and the inner null test is false, so nothing opens. NextScene rejects every further choice as well, since m_openMode is no longer -1. One bad setup in the scene turns into a pause that the player cannot leave from this window.

I replace the flag and the sentinel value with one PauseState holding Top, Select, Decide, SubScreen and Closing. A single field cannot disagree with itself, and each method can say which stage it belongs to. I considered keeping the three fields and adding a closing flag beside them. That would fix the double pop, but it would add a fourth value to combine with the rest and leave the reading problem worse than it is.

The choice itself becomes a PauseItem with the values 0 to 5 spelled out. The animation events pass plain integers to NextScene, and those integers also index m_blingAnim, so the numbers are a contract with data set up in the scene. NextScene therefore keeps its int parameter and casts after the lookup. Because the state now says whether a choice is pending, no "nothing chosen" value is needed, and m_openItem only has a meaning in Decide.

In an ordinary run nothing changes for the player. With NextScene(3), the present code sets m_openMode to 3, starts entry 3 of m_blingAnim, and calls Manual.Open once IsAction turns false. The new code starts the same entry, moves to Decide with PauseItem.Manual, and calls Manual.Open on the same condition. The retry and title dialogs keep their text numbers 90011 and 90001, and their OK actions run in the same order. Cancel passes BackScene directly instead of through a lambda that only calls it.

The order inside the Decide branch matters. I clear the animation and move to SubScreen before calling OpenItem. Both Close and BackScene assign the state themselves, and a screen might hand control back before its open call returns. If SubScreen were assigned after the call, it would overwrite Select or Closing, and the menu would sit waiting for a return that has already happened.

The old null test on m_updateAnim disappears from Update. It did two jobs: it stopped the dispatch from repeating on the next frame, and it covered the odd state in which a mode was stored without an animation. The move to SubScreen does the first job. The second case no longer arises, because NextScene enters Decide only after StartAnim has returned on the very object that Update then watches.

A mode without an entry still throws from NextScene, which is right, since the setup error should stay loud. What differs is the aftermath. The state is still Select, so B closes the pause and other items can still be chosen. A mode of 6 with a matching seventh entry would blink and then open nothing, as it does today. No item has that number, so I leave it alone.

NextScene now accepts a choice in Select only. The present checks do not look at m_menuOpen, so a choice arriving while the window is hidden would be stored and acted on once A reveals the menu. Since the events come from animations, probably on the menu buttons themselves, I do not expect this in normal play. Ignoring such a choice is still the sensible reading of a window that has not been shown yet.

BackScene gets the matching rule and acts only in SubScreen. Today it resets m_openMode unconditionally. Called while an item is blinking, that would leave m_updateAnim set with no mode to act on, and NextScene would then refuse every choice because of its second check. The file hands BackScene only to the screens and dialogs it opens, so the normal return path is unaffected. A late return during Closing can no longer reactivate the selector. Any scene event wired to BackScene for another purpose should be looked for, since it is public.

In Close I set Closing immediately before PopScene rather than at the top. If the caller's callback throws, the state is then untouched and B can try again, as it can now. The cost is that a pop request which the scene manager refuses would leave the pause up without input, so that behaviour deserves a check. Outside this class the player controller opens the pause with no callback, the result screen toggles IsNotOpen, and the battle manager calls SceneClose. None of those signatures change.

Tests should pin the transitions more than the looks. Two B presses with the scene still alive should give one restartAll and one PopScene, from the items view and from the open menu. An A press after closing from the items view should not reveal the window. A choice with no animation entry should throw and still leave B working. Cancelling either dialog should allow a new choice, and a screen that calls BackScene straight away should end in Select. Each of the six modes should also open the same thing it opens now.

@@ -5,7 +5,8 @@
  * pause. Animation events call NextScene with a mode, which starts that mode's blinking animation
  * and disables the button selector. When the animation ends, Update opens the matching screen.
  * Sub-screens return through BackScene, which re-enables selection, and Close runs the callback,
- * resumes the battle and pops the scene.
+ * resumes the battle and pops the scene. PauseState names the stage the pause is in, and each stage
+ * accepts only its own input.
  */
 using UnityEngine;
 using GarraLix.AB;
@@ -18,6 +19,32 @@
 public class PauseWindow : MonoBehaviour
 {
 #pragma warning disable 0414
+    /// <summary>
+    /// The stages of the pause. Update reads buttons only in Top and Select.
+    /// </summary>
+    private enum PauseState
+    {
+        Top,        // collected items shown, menu window still hidden
+        Select,     // menu window shown, waiting for a choice
+        Decide,     // choice made, its blinking animation is running
+        SubScreen,  // the chosen screen or dialog is up until BackScene
+        Closing,    // the scene has been asked to go away
+    }
+
+    /// <summary>
+    /// The menu items. The numbers are the modes the animation events pass to NextScene and the
+    /// indexes into m_blingAnim, so they must match the scene.
+    /// </summary>
+    private enum PauseItem
+    {
+        Data = 0,
+        Retry = 1,
+        Title = 2,
+        Manual = 3,
+        Option = 4,
+        Close = 5,
+    }
+
     [SerializeField]
     private Image m_legImage;
     [SerializeField]
@@ -33,12 +60,11 @@
     [SerializeField]
     private BlinkingAnimation[] m_blingAnim;
     /// <summary>
-    /// -1 means no menu item is chosen. Otherwise it is both the index into m_blingAnim and the
-    /// case handled in Update.
-    /// </summary>
-    private int m_openMode = -1;
-    /// <summary>
-    /// Holds the animation Update waits on before acting on m_openMode. Clearing it ends the wait.
+    /// The item chosen last. It has a meaning only in the Decide state.
+    /// </summary>
+    private PauseItem m_openItem = PauseItem.Data;
+    /// <summary>
+    /// Holds the animation the Decide state waits on before m_openItem is opened.
     /// </summary>
     private BlinkingAnimation m_updateAnim;
     [SerializeField]
@@ -47,7 +73,7 @@
     private GameObject m_windowParent;
     [SerializeField]
     private VButtonSelector m_vButtonSelector;
-    private bool m_menuOpen = false;
+    private PauseState m_state = PauseState.Top;
     /// <summary>
     /// Static so that Open can store the callback before any instance exists. Close runs it and
     /// then clears it.
@@ -168,14 +194,14 @@
 
     void Update()
     {
-        if (!m_menuOpen)
+        if (m_state == PauseState.Top)
         {
             if (InputManager.Instance.Just(ButtonType.A))
             {
                 AudioManager.Instance.PlaySe(DECISION_SE, false);
 
                 m_windowParent.SetActive(true);
-                m_menuOpen = true;
+                m_state = PauseState.Select;
             }
             else if (InputManager.Instance.Just(ButtonType.B) ||
                 InputManager.Instance.Just(ButtonType.PLUS)) //暫定仕様
@@ -184,77 +210,21 @@
                 Close();
             }
         }
-        else
-        {
-            // After a choice is made, input is ignored until the chosen item's blinking animation
-            // reports IsAction false.
-            if (m_openMode >= 0)
-            {
-                if (m_updateAnim != null)
-                {
-                    if (m_updateAnim.IsAction == false)
-                    {
-                        switch (m_openMode)
-                        {
-                            case 0:
-                                DataWindow.LoadOpen(BackScene);
-                                break;
-                            case 1:
-                                // Retry confirmation. OK marks a retry, stops events, deletes
-                                // tutorial data, ends the ripple effect, reverses the camera and
-                                // restarts the battle. Cancel returns to the menu through
-                                // BackScene.
-                                CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(90011),
-                                                          () =>
-                                                          {
-                                                              GarraLix.SaveData.m_playSaveData.m_retry = true;
-                                                              EventInvoker.Instance.StopAll();
-                                                              Tutorial.TutorialDataDelete();
-                                                              RippleEffect.Instance.PlayEnd();
-                                                              CameraManager.Instance.endEventReverse(true);
-                                                              BattleManager.Instance.restart();
-                                                          },
-                                                          () =>
-                                                          {
-                                                              BackScene();
-                                                          });
-                                break;
-                            case 2:
-                                // Return-to-title confirmation. OK fades out, then restarts the
-                                // battle, enables the camera and opens the title. Cancel returns
-                                // to the menu.
-                                CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(90001), () =>
-                                {
-                                    Fade.Instance.PlayManual(()=>
-                                    {
-                                        BattleManager.Instance.restartAll();
-                                        GameMain.Instance.SetCameraActive(true);
-                                        Title.Open(); 
-
-                                    }, null, 1.0f);
-                                }, () =>
-                                {
-                                    BackScene();
-                                });
-                                break;
-                            case 3:
-                                Manual.Open(BackScene);
-                                break;
-                            case 4:
-                                Option.Open(BackScene);
-                                break;
-                            case 5:
-                                Close();
-                                break;
-                        }
-                        // Clearing this stops the dispatch from repeating next frame. m_openMode
-                        // stays set until BackScene, so NextScene keeps rejecting new choices in
-                        // the meantime.
-                        m_updateAnim = null;
-                    }
-                }
-            }
-            else if (InputManager.Instance.Just(ButtonType.B))
+        else if (m_state == PauseState.Decide)
+        {
+            // Input is ignored until the chosen item's blinking animation reports IsAction false.
+            if (m_updateAnim.IsAction == false)
+            {
+                m_updateAnim = null;
+                // The state moves on before the item opens, because Close and BackScene set it
+                // again and may run before OpenItem returns.
+                m_state = PauseState.SubScreen;
+                OpenItem();
+            }
+        }
+        else if (m_state == PauseState.Select)
+        {
+            if (InputManager.Instance.Just(ButtonType.B))
             {
                 AudioManager.Instance.PlaySe(SE_ID.CANCEL, false);
                 Close();
@@ -263,8 +233,57 @@
     }
 
     /// <summary>
+    /// Opens the screen or dialog that belongs to m_openItem. The screens, and Cancel in the
+    /// dialogs, return to the menu through BackScene.
+    /// </summary>
+    void OpenItem()
+    {
+        switch (m_openItem)
+        {
+            case PauseItem.Data:
+                DataWindow.LoadOpen(BackScene);
+                break;
+            case PauseItem.Retry:
+                // Retry confirmation. OK marks a retry, stops events, deletes tutorial data, ends
+                // the ripple effect, reverses the camera and restarts the battle.
+                CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(90011), () =>
+                {
+                    GarraLix.SaveData.m_playSaveData.m_retry = true;
+                    EventInvoker.Instance.StopAll();
+                    Tutorial.TutorialDataDelete();
+                    RippleEffect.Instance.PlayEnd();
+                    CameraManager.Instance.endEventReverse(true);
+                    BattleManager.Instance.restart();
+                }, BackScene);
+                break;
+            case PauseItem.Title:
+                // Return-to-title confirmation. OK fades out, then restarts the battle, enables
+                // the camera and opens the title.
+                CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(90001), () =>
+                {
+                    Fade.Instance.PlayManual(() =>
+                    {
+                        BattleManager.Instance.restartAll();
+                        GameMain.Instance.SetCameraActive(true);
+                        Title.Open();
+                    }, null, 1.0f);
+                }, BackScene);
+                break;
+            case PauseItem.Manual:
+                Manual.Open(BackScene);
+                break;
+            case PauseItem.Option:
+                Option.Open(BackScene);
+                break;
+            case PauseItem.Close:
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs the callback before resuming the battle and popping this scene. Clearing it afterwards
-    /// makes the callback run only once.
+    /// makes the callback run only once. The Closing state keeps later input from closing again.
     /// </summary>
     void Close()
     {
@@ -280,21 +299,23 @@
             BattleManager.Instance.restartAll();
         }
 
+        m_state = PauseState.Closing;
         SceneManager.Instance.PopScene(null, "");
     }
 
     //　アニメーションで呼ばれる
     public void NextScene(int mode)
     {
-        // Rejects a new choice while one is pending or its animation is still tracked.
-        if (m_openMode != -1) return;
-        if (m_updateAnim != null) return;
-
-        m_openMode = mode;
+        // A choice counts only while the menu is waiting for one.
+        if (m_state != PauseState.Select) return;
+
         // The mode indexes m_blingAnim directly, so the array needs an entry for every mode used.
-        // Handling mode 5 takes six entries.
-        m_updateAnim = m_blingAnim[m_openMode];
+        // Handling mode 5 takes six entries. The state moves on only after the animation has
+        // started, so a mode without an entry throws but leaves the menu usable.
+        m_updateAnim = m_blingAnim[mode];
         m_updateAnim.StartAnim();
+        m_openItem = (PauseItem)mode;
+        m_state = PauseState.Decide;
 
         m_vButtonSelector.SetActive(false);
     }
@@ -302,9 +323,11 @@
     //　メニュー系が出てきたあとやめたとき　VButtonSelectorをアクティブにしてください
     public void BackScene()
     {
-        // Resetting the mode lets NextScene accept a choice again, and the selector takes input
-        // once more.
-        m_openMode = -1;
+        // There is something to return from only while a chosen screen or dialog is up.
+        if (m_state != PauseState.SubScreen) return;
+
+        // Select lets NextScene accept a choice again, and the selector takes input once more.
+        m_state = PauseState.Select;
         m_vButtonSelector.SetActive(true);
     }
 
